Per-piece weights can be chosen in the weight dialog and in the check-box list, but each source wipes the other's tags. Changing the box selection drops weights picked in the dialog, and confirming the dialog with nothing checked drops weights still ticked in the box. A weight tag should stay for as long as either source still holds that weight, so the filters shown match what the user chose.

Both sources create tags of the same type, SignleVolume, and nothing on a tag says where it came from. Each handler then behaves as if it owned all of them. The box handler removes every weight tag when its selection is empty, and otherwise removes each tag whose value is not selected in the box. The dialog handler removes every weight tag when its result is empty, and for a weight that is no longer checked it removes the matching tag without asking whether the box still has it selected.

Take a dialog choice of 5 with its tag "5", after which the user ticks 2.5 in the box. Today the last loop parses "5", finds no selected item with that Id and removes the tag, while SearchStorageSingleVolumeVmList still holds the weight. With the new condition the tag "5" stays because the dialog list contains it, and "2.5" sits beside it. In the other direction, with 2.5 ticked in the box and the dialog confirmed empty, the tag "2.5" is removed today although the box item is still selected. Afterwards only weight tags whose code is missing from the box selection go.

I could record the source on each tag, but a weight chosen in both places has a single tag, so one source value could not describe it. Both selections are already available, the dialog's in the view model and the box's in SelectedItems, so asking the other source at the moment of removal is enough. I compare codes as text, since tag codes are the Id passed through Convert.ToString. The dialog handler reads the box selection once at the start, and both of its removal paths use that result.

In the box handler the separate branch for an empty selection has to go, because it would still wipe the dialog's tags before the later loop runs. Nothing is lost by that: with no items selected, the final loop finds no match for any tag and removes each one the dialog does not hold. A weight held by both sources survives being dropped by one and disappears when the second drops it too. Closing a tag should still work provided that path takes the weight out of the dialog list before it deselects it in the box; that order needs checking, because the box handler now consults the list.

Tests should pin four cases: a dialog weight survives ticking another weight in the box, it also survives the box being emptied, a box weight survives an empty dialog result, and a weight held by both loses its tag only once neither holds it. The search probably builds its weight filter from these tags, so it is also worth checking that a search after each step covers the weights of both sources. Product and store tags are not involved, since every condition I touch is limited to the weight type. The hint text assignment in the empty dialog branch stays as it is.

@@ -570,6 +570,11 @@
             {
                 List<RemainSearchSingleVolumeInfoVM> singleVolumeVmList =
                     dialog.CheckedStorageSingleVolumeVmList;
+                // Weights still selected in the check-box list keep their tags.
+                List<string> boxCodes =
+                    CLBoxSingleVolumeList.SelectedItems.OfType<ObtainSearchSingleVolumeInfoVM>()
+                        .Select(sv => Convert.ToString(sv.Id))
+                        .ToList();
                 if (singleVolumeVmList != null && singleVolumeVmList.Count > 0)
                 {
                     // The hint lists the SingleName of every checked weight.
@@ -594,7 +599,8 @@
                             }
                         }
                     }
-                    // Drops weights that are no longer checked, together with their tags; i--
+                    // Drops weights that are no longer checked, together with their tags unless
+                    // the check-box list still has the same weight selected; i--
                     // keeps the next item from being skipped after a removal.
                     for (var i = 0; i < obtainMainVm.SearchStorageSingleVolumeVmList.Count; i++)
                     {
@@ -607,7 +613,7 @@
                             string stId = Convert.ToString(obtainSearchSingleVolumeInfoVm.Id);
                             SearchTagVM tagVm = obtainMainVm.SearchTagList.FirstOrDefault(st =>
                                 st.TagType == SearchTagType.SignleVolume && st.Code == stId);
-                            if (tagVm != null)
+                            if (tagVm != null && !boxCodes.Contains(stId))
                             {
                                 obtainMainVm.SearchTagList.Remove(tagVm);
                             }
@@ -617,12 +623,13 @@
                 }
                 else
                 {
-                    // An empty result clears the dialog weights and every weight tag. That
-                    // includes tags that came from the check-box list, since both sources use the
+                    // An empty result clears the dialog weights and their tags. Tags of weights
+                    // selected in the check-box list stay, since both sources use the
                     // SignleVolume type.
                     obtainMainVm.SearchStorageSingleVolumeVmList.Clear();
                     List<SearchTagVM> searchTagsRemove =
-                        obtainMainVm.SearchTagList.Where(st => st.TagType == SearchTagType.SignleVolume).ToList();
+                        obtainMainVm.SearchTagList.Where(st =>
+                            st.TagType == SearchTagType.SignleVolume && !boxCodes.Contains(st.Code)).ToList();
                     foreach (SearchTagVM tagVm in searchTagsRemove)
                     {
                         obtainMainVm.SearchTagList.Remove(tagVm);
@@ -858,7 +865,7 @@
 
         private void CLBoxSingleVolumeList_OnItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            // Rebuilds the weight tags from the box's current selection. The weight tags are
+            // Updates the weight tags after the box's selection changed. The weight tags are
             // copied into a list first, so tags can be removed from SearchTagList while that copy
             // is walked.
             RemainMainVM vm = DataContext as RemainMainVM;
@@ -866,19 +873,6 @@
                 CLBoxSingleVolumeList.SelectedItems.OfType<ObtainSearchSingleVolumeInfoVM>().ToList();
             List<SearchTagVM> searchTagVmList =
                 vm.SearchTagList.Where(st => st.TagType == SearchTagType.SignleVolume).ToList();
-            // With nothing selected, every weight tag is removed, including those added by the
-            // weight dialog.
-            if (searchSingleVolumeInfoVmList == null || searchSingleVolumeInfoVmList.Count == 0)
-            {
-                if (searchTagVmList != null && searchTagVmList.Count > 0)
-                {
-                    foreach (SearchTagVM tagVm in searchTagVmList)
-                    {
-                        vm.SearchTagList.Remove(tagVm);
-                    }
-                }
-            }
-
             // Adds a tag for each selected weight that has none; the code is its Id as text, so
             // 5.0 gives "5".
             foreach (ObtainSearchSingleVolumeInfoVM searchSingleVolumeInfoVm in searchSingleVolumeInfoVmList)
@@ -896,12 +890,13 @@
                 }
             }
             // Removes weight tags that have no selected item of the same value, parsing each code
-            // back to a double, so "5" matches 5.0. This also removes tags from the weight dialog
-            // whose value is not selected in the box.
+            // back to a double, so "5" matches 5.0. Tags of weights still chosen in the weight
+            // dialog are kept.
             foreach (SearchTagVM tagVm in searchTagVmList)
             {
                 double id = Convert.ToDouble(tagVm.Code);
-                if (!searchSingleVolumeInfoVmList.Any(sv => sv.Id == id))
+                if (!searchSingleVolumeInfoVmList.Any(sv => sv.Id == id) &&
+                    !vm.SearchStorageSingleVolumeVmList.Any(sv => Convert.ToString(sv.Id) == tagVm.Code))
                 {
                     vm.SearchTagList.Remove(tagVm);
                 }
